The perceived brightness of a color over a background is wrong when the background is itself translucent. The background's alpha is ignored, so a fully transparent black background counts as solid black, although nothing of it would be seen. A translucent background should count only as far as it covers, with white beneath it, as the brightness with alpha but no background already assumes. It should also be possible to give several backgrounds, ordered from top to bottom, since translucent surfaces are often stacked. Results for opaque backgrounds, and all other brightness results, must stay as they are.

The overload of GetWeightedLuminance that takes a background computes two weighted sums, lum for the color and bgLum for the background, and moves from the first toward the second by the transparency of the color. Only color.A takes part. The background contributes its R, G and B and nothing else, so a background that is barely there weighs as much as a solid one. The useAlpha overload already has an answer for what lies under a translucent color when nobody says: it pulls the value toward 1, which is the luminance of white. The two overloads therefore disagree as soon as the background is not opaque.

Red at alpha 127 shows it well. With useAlpha set to true it gives 0.299 + 0.701 × 0.502, about 0.651. Over a black background with alpha 0, the present code sees bgLum as 0 and returns 0.299 − 0.299 × 0.502, about 0.149. That background covers nothing, so the answer ought to be 0.651 again. Once the background is first laid on white, its effective luminance becomes 1 and the second calculation turns into the first one, which is the consistency I am after.

The rule is the same at every level: take the luminance of a color, take the luminance of whatever is under it, and move between them by alpha. I put that rule in one private helper, BlendOver, which accepts a color and an underlying luminance. The useAlpha overload becomes a blend over white, and the background overload becomes a blend over a blend over white. Blending the luminances instead of composing actual colors first is sound because the weighted sum is linear in R, G and B. Composing a Color would also round every channel to a byte and bring in small errors for no gain.

The alternative would be to patch only bgLum inside the existing method with one more alpha term. That fixes a single background, but it writes the same interpolation a third time and does nothing for stacks. With the helper in place a stack is just a loop, so I add an overload that takes a color, a background and any number of further backgrounds, ordered from top to bottom. It has to start from the last one, because each layer needs the finished luminance of everything below it. For a fully transparent color over black at alpha 51, the present code returns 0. The new code returns 0.8 when only white is beneath, and about 0.239 when opaque red is given as the further background.

I keep the two-argument signature as its own method and do not fold it into the new one. Code compiled against it keeps working, and C# prefers the form without params when exactly two colors are passed, so such calls stay unambiguous. Requiring the first background explicitly also keeps the new overload away from the single-color call. Passing a null array for the further backgrounds fails on its Length, which I accept, since leaving the argument out already covers the empty case. The callers I know of in ColorPropertiesControl use only the conversions between alpha and percent, so this does not touch them.

Unchanged results matter here. For an opaque background the factor 1 − 255 / 255f is exactly 0, so the blend over white returns bgLum itself and the outer interpolation is the same arithmetic as today. The useAlpha path keeps its formula with 1 as the target, and with false it still returns the plain weighted sum. Color.Transparent has white channels, so as a background it already gives about 1 and still does. Color.Empty has zero in every channel including alpha, so it moves from counting as black to counting as white. That is the intended difference, and a caller could notice it.

Tests should pin down that an opaque background gives the same value as before for several alphas of the color, and that a background with alpha 0 matches the useAlpha result whatever its channels hold. For stacks, an opaque layer should hide everything listed after it, and swapping two different translucent layers should change the result, which guards the order. The red and black examples above make good fixed values, compared with a small tolerance because the results are floats.

@@ -2,6 +2,9 @@
  * Converts colors to a perceived brightness from 0 to 1 using the weights 0.299, 0.587 and 0.114
  * for R, G and B. It also converts between alpha 0–255 and transparency 0–100 percent, in opposite
  * directions.
+ *
+ * Translucent colors are blended with what lies beneath them. Backgrounds count with their own
+ * alpha too, and beneath the lowest background everything is taken to be white.
  */
 using System;
 using System.Drawing;
@@ -10,29 +13,48 @@
 {
     public static class GraphCalculation
     {
+        // The luminance assumed beneath the lowest translucent color.
+        private const float WhiteLuminance = 1f;
+
         public static float GetWeightedLuminance(Color color) => (float)(((0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B)) / 255);
 
         public static float GetWeightedLuminance(Color color, bool useAlpha)
         {
-            var result = (float)(((0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B)) / 255);
-
             if (useAlpha == false)
             {
-                return result;
+                return GetWeightedLuminance(color);
             }
             // Transparency pulls the value toward 1. For example, red at alpha 127: 0.299 + 0.701
             // × 0.502 ≈ 0.651.
-            return result + ((1 - result) * (1 - (color.A / 255f)));
+            return BlendOver(color, WhiteLuminance);
         }
 
         public static float GetWeightedLuminance(Color color, Color background)
         {
-            var lum = (float)(((0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B)) / 255);
-            var bgLum = (float)(((0.299 * background.R) + (0.587 * background.G) + (0.114 * background.B)) / 255);
+            // A translucent background lets white through. For example, black at alpha 51 counts
+            // as 0.8, and an opaque background counts with its own luminance.
+            return BlendOver(color, BlendOver(background, WhiteLuminance));
+        }
 
-            // Blends from the color's luminance toward the background's: alpha 0 returns bgLum,
-            // and alpha 255 returns lum.
-            return lum + ((bgLum - lum) * (1 - (color.A / 255f)));
+        public static float GetWeightedLuminance(Color color, Color background, params Color[] furtherBackgrounds)
+        {
+            var underlying = WhiteLuminance;
+
+            // The backgrounds are ordered from top to bottom, so blending starts with the last one.
+            for (var i = furtherBackgrounds.Length - 1; i >= 0; i--)
+            {
+                underlying = BlendOver(furtherBackgrounds[i], underlying);
+            }
+            return BlendOver(color, BlendOver(background, underlying));
+        }
+
+        private static float BlendOver(Color color, float underlyingLuminance)
+        {
+            var lum = GetWeightedLuminance(color);
+
+            // Blends from the color's luminance toward the underlying one: alpha 0 returns
+            // underlyingLuminance, and alpha 255 returns lum.
+            return lum + ((underlyingLuminance - lum) * (1 - (color.A / 255f)));
         }
 
         public static int GetAlphaByTransparencyInPercent(float transparency)
